A spin result can report its total bet, but that figure mixes the plain stake with the feature tax. Anyone reporting on a taxed spin has to redo the arithmetic and risks a mismatch. Let the result also say how much of the reported bet is stake and how much is feature tax, always adding up to the reported total, with free spins giving zero for both. Existing totals must not change.

The bet total comes from one expression, bet times lines plus bet times lines times featureTaxPercentage, cast to long. The tax is folded in before the cast, so the only figure that comes out is the sum. The report variant returns 0 for free spins and the same sum otherwise. A report that wants a stake column and a tax column has to rebuild both from bet, lines and the fraction, repeating the rounding and the free spin rule. The class already holds every input, so the split belongs next to the total.

The tax could be worked out directly as bet times lines times the fraction, cast on its own. I prefer to take the total and subtract bet times lines. Two separate casts of float values can land on different sides of a whole number, and then stake plus tax misses the total by one. With subtraction the tax is whatever the total contains beyond the stake. The reported stake is likewise the reported total minus the reported tax, so the two parts add up by construction.

With bet 100, lines 20 and a fraction of 0.25, the present code gives 2500 and nothing more. The new members give 500 of tax and 2000 of stake. With bet 5, lines 3 and the same fraction, the expression is 18.75 and the total is 18; the tax becomes 3 and the stake 15. If either spin is free, the reported total is already 0, and both reported parts are 0 too.

One case needs care. Because the fraction is a float, the whole sum passes through float even when the fraction is 0. In single precision a bet of 20000001 on one line comes out as 20000000, and plain subtraction would call that a tax of -1. So a zero fraction returns a tax of 0 straight away, and the reported stake then equals the reported total of 20000000. On a taxed spin of that size the same rounding ends up in the tax figure. I accept that, since curing it means changing how the total is computed, and existing totals have to stay as they are.

The new members are purely additive on this class, and I leave the ISpinResult interface alone, because extending it would force every other implementer to follow. The cascading service sets bet, lines and isFreeSpin after construction, so the parts have to be computed on demand and not stored. Tests should pin down the 0.25 examples, the free spin zeros, a zero tax for the large untaxed bet, and that stake plus tax equals the reported total each time. The summary comment at the top mentions only the total, so it should mention the split as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the outcome of one spin in a cascade sequence: win totals, line and special win lists,
- * feature flags and bet data, and works out the bet total from bet, lines and a tax fraction. The
+ * feature flags and bet data, and works out the bet total from bet, lines and a tax fraction, plus
+ * how much of the reported total is stake and how much is feature tax. The
  * first constructor starts an empty result for a given result set. The second builds one from any
  * other ISpinResult, carrying its wins and flags over while resetting the cascade flags. Bet,
  * lines and free-spin state are filled through their setters, and wins are appended through
@@ -127,6 +128,32 @@
         return (long)(bet * lines + bet * lines * featureTaxPercentage);
     }
     
+    // The part of getTotalBet that the feature tax adds on top of bet * lines.
+    public long getFeatureTaxAmount()
+    {
+        // getTotalBet goes through float, which can shift a large bet slightly even when there is
+        // no tax; that shift must not show up as tax.
+        if (featureTaxPercentage == 0) return 0;
+
+        // Taken from the total instead of being rounded separately, so the two always agree.
+        return getTotalBet() - bet * lines;
+    }
+
+    // The feature tax contained in getReportTotalBetAmount; free spins report 0.
+    public long getReportFeatureTaxAmount()
+    {
+        if (isFreeSpin) return 0;
+
+        return getFeatureTaxAmount();
+    }
+
+    // The stake contained in getReportTotalBetAmount; together with getReportFeatureTaxAmount it
+    // always adds up to that total.
+    public long getReportStakeAmount()
+    {
+        return getReportTotalBetAmount() - getReportFeatureTaxAmount();
+    }
+
     public long getReportTotalBetAmount()
     {
         // Free spins report a bet of 0 whatever bet and lines hold; any other spin reports
